The layer panel keeps one scroll position for all canvases. Selecting another canvas, or deselecting and coming back, loses your place in a long list, and a newly opened canvas can start partway down. Each canvas should reopen at the scroll position it was left at during the session, while one not viewed before starts at the top. Positions need not be saved between sessions.

The panel has a single `PositionOffset`, and the container reads its position straight from that field. When the selection moves, `CheckCanvasChildAndGetSetData` simply calls `UpdateWith(CurrentSelect)` and refreshes locations. Nothing there notices that the canvas is a different one, so whatever scroll state belonged to the previous canvas is applied to the new one. The deselected case returns early, and with an empty container the scroll range probably collapses to zero on the next tick, which would lose the place altogether.

So I need two moments: one where the outgoing canvas's offset is still valid, and one where the incoming canvas's content is already laid out. The first is the very top of `CheckCanvasChildAndGetSetData`, before the null check, so that deselecting also records the position. The second is right after `UpdateWith` and `UpdateLocations`, when the range can be measured against the new children. I store the offset and not the bar's fraction, because a fraction points to a different row once children are added at the end, whereas an offset keeps the same rows in view. Simply resetting to the top on every switch would be shorter, but it would still lose the user's place when hopping between two canvases.

Setting `PositionOffset` alone would not hold, since I believe it is derived again from the scrollbar's value times `scrollRange`, truncated to an integer. I therefore restore through `PositionScrollBar.value`, and only when `UpdateScrollRange` reports an overflow, which also avoids dividing by a zero range. The truncation means a plain `saved / scrollRange` could come back one unit short and creep upward with each switch, so I add half a unit before dividing.

Take a canvas left at offset 300 with a range of 500, then a first visit to one with a range of 200. Today the switch leaves 300 in place, to be reinterpreted against the other list. With the change, the first visit finds no stored value, so the bar gets 0.5 / 200 = 0.0025, which truncates to offset 0. Going back gives 300.5 / 500 = 0.601, which truncates to 300. If that canvas has meanwhile shrunk to a range of 200, 300.5 / 200 clamps to 1 and the list opens at its end.

A canvas destroyed while selected should compare equal to null if it is a Unity object, as its name suggests, and then nothing is stored for it. Entries for canvases deleted later stay in the dictionary for the panel's lifetime; that is one integer and a reference each, which I accept. A test should pin down switching from A to B and back, deselecting and reselecting the same canvas, a first visit landing at 0, repeated switching without drift, and returning to a list that no longer overflows.

@@ -195,6 +195,11 @@
 
     float scrollRange;
     public int PositionOffset = 0;
+
+    // The canvas the rows were last built from, and the offset at which each canvas was left.
+    private MonoVisionCanvas shownCanvas;
+    private readonly Dictionary<MonoVisionCanvas, int> savedOffsets = new Dictionary<MonoVisionCanvas, int>();
+
     bool UpdateScrollRange()
     {
         Vector2 panelSize = panel.rect.size;
@@ -318,8 +323,40 @@
             return VisionApp.Editor.Data?.CurrentSelectedCanvas;
         }
     }
+    /// <summary>
+    /// Returns true when the selection differs from the canvas last shown, after storing the
+    /// offset at which that canvas was left.
+    /// </summary>
+    bool TrackSelectedCanvas()
+    {
+        MonoVisionCanvas current = CurrentSelect;
+        if (current == shownCanvas) return false;
+
+        if (shownCanvas != null)
+        {
+            savedOffsets[shownCanvas] = PositionOffset;
+        }
+        shownCanvas = current;
+        return true;
+    }
+
+    /// <summary>
+    /// Scrolls to the offset stored for the shown canvas, or to the top if there is none.
+    /// </summary>
+    void RestoreScrollOffset()
+    {
+        int saved;
+        savedOffsets.TryGetValue(shownCanvas, out saved);
+        if (UpdateScrollRange())
+        {
+            // The offset is truncated from the bar's value; half a unit keeps it from drifting.
+            PositionScrollBar.value = Mathf.Clamp01((saved + 0.5f) / scrollRange);
+        }
+    }
+
     void CheckCanvasChildAndGetSetData()
     {
+        bool canvasChanged = TrackSelectedCanvas();
 
         // With no canvas selected, the container is emptied and every displayed row goes back to
         // the pool.
@@ -331,6 +368,10 @@
         }
         virtualContainer.UpdateWith(CurrentSelect);
         virtualContainer.UpdateLocations();
+        if (canvasChanged)
+        {
+            RestoreScrollOffset();
+        }
         HierarchyItemNumber.text = $"对象数量：{virtualContainer.DataContainer.Count}";
 
         Displayable.Clear();
